The input facade does nothing useful when an input query goes wrong. A touch or mouse button index that makes no sense is handed straight on, so any failure says nothing about which index was asked for or what would have been valid. An axis reading that is not a finite number flows into the direction and steering results unnoticed. Bad indexes should be refused with an error that states the value and the valid range. An unusable axis reading should count as centred and be reported once per axis, not every frame. Valid input must behave as it does today.

The class sits between the game and two sources of input, and at the moment it adds no judgement of its own. GetMouseButton and GetTouch pass their argument directly to Unity's Input. GetDirection builds a Vector2 from whatever MyInputManager returns for the two axes, and the steering queries compare the keyboard horizontal reading with .1 and -.1. None of these places looks at what goes in or comes out.

Two different kinds of failure hide behind that. A bad index is a mistake in the calling code: a loop that runs one too far, or a touch read after the finger has lifted. A bad axis reading is not the caller's doing at all; the caller passes no argument and can only take what it gets. I want to treat the two differently instead of forcing one policy on both.

For indexes, throwing is right. Unity probably raises an argument error of its own for an impossible touch index, but I would not expect it to carry the index and the number of active touches, which are the two facts needed to find the bug. I throw ArgumentOutOfRangeException, which derives from ArgumentException, so a handler written for the broader type still catches it. Returning an empty Touch would be worse, because it would look like a real finger at the origin.

Take GetTouch(2) while two fingers are down. Today the 2 goes straight to Input.GetTouch and the outcome is whatever Unity makes of it. With the check in place the message reads "Cannot read touch 2: valid indexes are 0 to 1." With no fingers down, a range would come out as 0 to -1, which is nonsense, so that case gets its own wording: "there are no active touches". GetTouch(1) with the same two fingers passes the check and reaches Unity exactly as before.

The touch bound has to come from Input.touchCount at the moment of the call, since the number of fingers changes between frames. I read it once into a local, so that the comparison and the message cannot disagree. Player reads touches by a variable index, probably in a loop bounded by the touch count, and such a loop never meets the new error.

Mouse buttons have a fixed range instead. Unity's KeyCode names Mouse0 to Mouse6, so I derive the last valid index from those two members, which gives 6. Limiting it to the common left, right and middle buttons would be tempting, but it would refuse the side buttons that some mice have. Player asks for button 0, which is well inside the range. A request for 7 or -1 now fails with the number and the range in the text, instead of depending on how Unity treats it.

For axes, throwing would be the wrong answer. Player takes its direction and its steering from here, most likely in a per-frame update, so an exception would probably cut that update short and take the rest of the frame's handling with it. A reading that cannot be used should mean that the player is not pushing anything, so I substitute 0. Clamping is not a substitute: it would turn an infinity into full deflection, and NaN does not clamp sensibly.

The effect is easiest to see with numbers. If the horizontal axis reads NaN and the vertical reads 1, GetDirection returns (NaN, 1) today, and any position computed from that x is NaN as well. With the substitution it returns (0, 1): the healthy axis keeps working, because each component is judged separately. For steering, NaN already fails both comparisons, but it does so silently. Positive infinity is greater than .1 and so counts as up today; it now counts as neither, which is a deliberate difference.

Finite readings must not shift at all. The helper returns them untouched, and the comparisons keep their double literals, so 0.3 is still up and -0.3 still down. It takes and returns a float. The values given to Vector2 must already fit a float, and the keyboard reading is probably one too, since Unity's axes are; that return type is worth confirming when compiling. I do not limit readings to the range -1 to 1 either, because a larger finite value may come from deliberate scaling in MyInputManager.

Silently replacing a value would only trade one obscure fault for another, so the substitution has to be reported. A message on every call would flood the console, all the more because IsSteerUp and IsSteerDown both read the same axis. I therefore remember the names of the axes already reported in a static set, and warn only when a name is added for the first time. Three names are used, so the set stays tiny. The cost is that an axis that recovers and fails again stays quiet, and the warning says so openly.

The comments need attention too. The header says that touch, mouse and key queries pass straight to Unity's Input, which stops being true for the two indexed queries, so it has to describe the refusal and the centred reading. The summaries on direction and steering gain the same rule. Importing System alongside UnityEngine is safe here, since neither the code I touch nor the new helper uses a name that both define, such as Random or Object.

Tests should pin the touch boundary at the count and one below it, the empty case, and negative indexes; for the mouse, 0 and 6 are accepted while -1 and 7 are refused. For axes they should check NaN and both infinities, that one bad component leaves the other alone, and that repeated bad readings of one axis warn only once. Since Input and MyInputManager are static, the axis cases probably need a way to feed in readings, or a direct check of the helper.

@@ -1,18 +1,43 @@
 /*
- * A static input facade. Touch, mouse and key queries pass straight to Unity's Input, while back,
+ * A static input facade. Touch, mouse and key queries go to Unity's Input, while back,
  * pause, bomb, menu navigation, direction, steering and fire come from MyInputManager.
+ *
+ * A touch or mouse button index that cannot be read is refused with an exception that says why. An
+ * axis reading that is not a finite number counts as centred and is reported once per axis.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputMine
 {
+    // Unity names its mouse buttons KeyCode.Mouse0 to KeyCode.Mouse6.
+    private const int LastMouseButton = KeyCode.Mouse6 - KeyCode.Mouse0;
+
+    // Axes already reported as unusable, so that a bad one does not log on every frame.
+    private static readonly HashSet<string> reportedAxes = new HashSet<string>();
+
     public static bool GetKeyDown(KeyCode key)
     {
         return Input.GetKeyDown(key);
     }
 
+    /// <summary>
+    /// Tells whether the mouse button is held. Throws ArgumentOutOfRangeException for a button that
+    /// Unity has no name for.
+    /// </summary>
     public static bool GetMouseButton(int button)
     {
+        if (button < 0 || button > LastMouseButton)
+        {
+            throw new ArgumentOutOfRangeException(
+                "button",
+                string.Format(
+                    "Cannot read mouse button {0}: valid buttons are 0 to {1}.",
+                    button,
+                    LastMouseButton));
+        }
+
         return Input.GetMouseButton(button);
     }
 
@@ -32,8 +57,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns one of the active touches. Throws ArgumentOutOfRangeException when there is no touch
+    /// with that index at the moment of the call.
+    /// </summary>
     public static Touch GetTouch(int index)
     {
+        int count = Input.touchCount;
+        if (index < 0 || index >= count)
+        {
+            string reason = count == 0
+                ? "there are no active touches"
+                : string.Format("valid indexes are 0 to {0}", count - 1);
+            throw new ArgumentOutOfRangeException(
+                "index",
+                string.Format("Cannot read touch {0}: {1}.", index, reason));
+        }
+
         return Input.GetTouch(index);
     }
 
@@ -87,29 +127,56 @@
     }
 
     /// <summary>
-    /// Packs the horizontal axis into x and the vertical axis into y.
+    /// Packs the horizontal axis into x and the vertical axis into y. An axis whose reading is not a
+    /// finite number gives 0 and leaves the other one alone.
     /// </summary>
     public static Vector2 GetDirection()
     {
-        return new Vector2(MyInputManager.GetHorizontal(), MyInputManager.GetVertical());
+        return new Vector2(
+            FiniteAxis("horizontal", MyInputManager.GetHorizontal()),
+            FiniteAxis("vertical", MyInputManager.GetVertical()));
     }
 
     /// <summary>
     /// Steering reads the keyboard horizontal axis with a 0.1 dead zone: 0.3 counts as up, -0.3 as
-    /// down, and anything from -0.1 to 0.1 as neither.
+    /// down, and anything from -0.1 to 0.1 as neither. A reading that is not a finite number also
+    /// counts as neither.
     /// </summary>
     public static bool IsSteerUp()
     {
-        return MyInputManager.GetKbHorizontal() > .1;
+        return FiniteAxis("keyboard horizontal", MyInputManager.GetKbHorizontal()) > .1;
     }
 
     public static bool IsSteerDown()
     {
-        return MyInputManager.GetKbHorizontal() < -.1;
+        return FiniteAxis("keyboard horizontal", MyInputManager.GetKbHorizontal()) < -.1;
     }
 
     public static bool IsFirePressed()
     {
         return MyInputManager.isFirePressed();
     }
+
+    /// <summary>
+    /// Returns a finite reading unchanged. NaN and the infinities come back as 0, with one warning
+    /// for each axis.
+    /// </summary>
+    private static float FiniteAxis(string axis, float reading)
+    {
+        if (!float.IsNaN(reading) && !float.IsInfinity(reading))
+        {
+            return reading;
+        }
+
+        if (reportedAxes.Add(axis))
+        {
+            Debug.LogWarning(string.Format(
+                "The {0} axis read {1}, which is not a usable position. It counts as centred; "
+                    + "further bad readings of this axis are not reported.",
+                axis,
+                reading));
+        }
+
+        return 0f;
+    }
 }
